When a signed document is successfully fetched from the CA archive (Архив УЦ), the database context opened for it is never released. The method only gets back a bare stream and nobody holds the context any more, so each download leaves a context, and possibly its connection, behind until garbage collection. A failure during the connection check or while preparing the lookup leaks it too.

Closing the returned stream should release the context, and every outcome without a stream should release it immediately. Reading, seeking, null results and log messages must keep working as they do today.

GetDocumentCaAsync acquires documentContext, checks that its database answers, asks a document manager for the content and returns whatever stream comes back. The context has to stay alive past the return, because the stream may read lazily from the database. The present comment says exactly that: on success the context stays open because the returned stream may still depend on it. What is missing is anyone who closes it afterwards.

The caller receives a Stream? and nothing else. It can dispose the stream, but it has no reference to the context and no hint that one exists. So the successful path, the one that matters most, is the path where the context is abandoned. An EF Core context that is not disposed is left to the garbage collector, and if the content is streamed from an open reader, the connection behind it may stay busy for just as long.

The failure paths are only partly covered. An unreachable database disposes the context, a null content disposes it, and an exception from GetDocumentContentAsync disposes it and rethrows. But CanConnectAsync and CreateDocumentManager both run before the try block begins. CanConnectAsync normally reports trouble by returning false, yet if either call does throw, the context is lost with the exception.

There are three separate disposal calls for what is one rule: if this method does not hand the context on, it must dispose it. I want that rule stated once. A single try/finally around everything from the connection check to the return does it, with a local result variable that is non-null only once ownership has moved. Any early return or exception leaves result null and the finally releases the context.

For the successful path I need something that travels with the stream. The narrowest carrier is the stream itself: a private wrapper, ArchiveContentStream, that forwards every operation to the real content and, when disposed, disposes the content and then the context. The signature stays Task<Stream?>, so whoever resolves IDocumentSearchBl from the container has nothing to change, and a caller that already disposes the stream gets the release for free.

The other obvious route is to copy the content into a MemoryStream and dispose the context before returning. That is shorter, but it holds a whole signed document in memory per request, and it gives up the lazy reading the existing comment is careful to protect. Returning a pair of stream and context would avoid the wrapper, but it changes the contract and pushes a database concern onto every consumer.

The order of disposal matters. The content may be sitting on a reader that belongs to the context's connection, so it has to go first. I also put the context disposal in a finally, so that a content stream that throws while closing does not bring the leak back. Both the synchronous and the asynchronous route need this, because a caller may write either using or await using.

Disposing twice is common when a framework and a using block both close a stream. A _disposed flag makes the second call harmless. It also matters inside DisposeAsync: the base implementation goes on to call the synchronous Dispose, and with the flag already set that call finds nothing left to release, so the content and the context are each disposed exactly once by the wrapper.

The wrapper must be a faithful stand-in. CanRead, CanSeek, CanWrite, Length and Position go straight to the content, so a caller that sets a content length from Length gets the same number, and one that checks CanSeek gets the same answer. I forward the span and memory overloads and the copy methods as well, because the base Stream versions would go through extra buffering, and for asynchronous reads could fall back to blocking ones. Writing and timeouts are forwarded too: there is little reason to write here, but narrowing what the stream allows is not part of this work.

The wrapper stores the context as IDisposable and prefers IAsyncDisposable when it is available. The method already calls both Dispose and DisposeAsync on the context, so this relies on nothing new, and it keeps the wrapper free of any database type. A fallback to the synchronous Dispose costs one branch.

Take a container whose document is 4096 bytes in a reachable database. Under the present lines content is non-null, the null check is skipped, and the raw stream is returned with Length 4096 if it is seekable; disposing it closes the content only, and no line ever disposes documentContext. Under the new lines result is an ArchiveContentStream with the same Length, the finally sees a non-null result and leaves the context open, and the caller's dispose closes the content and then the context.

Now take a container for which GetDocumentContentAsync returns null. Both versions return null with the context disposed; the new lines simply do it from the finally. If CreateDocumentManager throws instead, the present lines let the exception out with the context still open, while the new lines dispose it and let the same exception through. For an unreachable database the message is still logged before the release, and null still comes back; the context is now released asynchronously there, which a caller does not notice.

One limit remains: a caller that never disposes the stream still leaves the context behind, just as now. I state the obligation in the method's documentation, in the same language as the neighbouring comments, so it is visible where the method is used. It still has to be checked that consumers do dispose the stream, and that none of them casts it to a concrete type such as MemoryStream, since the runtime type does change. Returning the stream as an ordinary web file result would probably take care of the disposal.

A test should pin down the ownership rule: after a successful fetch the context is usable until the stream is disposed and disposed afterwards, through both Dispose and DisposeAsync, and a second dispose does nothing. It should also cover content that throws on closing, where the context must still be released, and the outcomes without a stream: unreachable database, null content, and exceptions from the connection check, the manager factory and the lookup. A last case should compare bytes, Length and Position read through the returned stream with those of the source.

@@ -72,6 +72,10 @@
     /// Получает подписанный документ по ИД контейнера из подсистемы Архива УЦ.
     /// </summary>
     /// <param name="containerId">ИД контейнера.</param>
+    /// <returns>
+    /// Поток с содержимым документа либо null, если документ получить не удалось.
+    /// Вызывающая сторона обязана освободить поток: вместе с ним освобождается контекст БД Архива УЦ.
+    /// </returns>
     public async Task<Stream?> GetDocumentCaAsync(Guid containerId)
     {
         if (!_archiveCaOptions.UseArchiveCa)
@@ -87,34 +91,37 @@
             return null;
         }
 
-        // When the database is unreachable, the context is disposed here because it is not handed
-        // on; on success it stays open because the returned stream may still depend on it.
-        if (!await documentContext.Database.CanConnectAsync())
-        {
-            _logger.LogError("Unable to connect to database {connectionString}.", documentContext.ConnectionString);
-            documentContext.Dispose();
-            return null;
-        }
-
-        var documentManager = _documentManagerFactory.CreateDocumentManager(documentContext);
-
-        Stream? content;
+        // Stays null until the context is handed over to the returned stream.
+        Stream? result = null;
         try
         {
-            content = await documentManager.GetDocumentContentAsync(containerId.ToString());
-        }
-        catch
-        {
-            await documentContext.DisposeAsync();
-            throw;
-        }
-
-        if (content is null)
-        {
-            await documentContext.DisposeAsync();
-        }
-
-        return content;
+            if (!await documentContext.Database.CanConnectAsync())
+            {
+                _logger.LogError("Unable to connect to database {connectionString}.", documentContext.ConnectionString);
+                return null;
+            }
+
+            var documentManager = _documentManagerFactory.CreateDocumentManager(documentContext);
+
+            var content = await documentManager.GetDocumentContentAsync(containerId.ToString());
+            if (content is not null)
+            {
+                // The content may still be read from the database, so the context has to live
+                // exactly as long as the stream does.
+                result = new ArchiveContentStream(content, documentContext);
+            }
+
+            return result;
+        }
+        finally
+        {
+            // Without a stream nobody else owns the context, whether the method returns null or
+            // throws.
+            if (result is null)
+            {
+                await documentContext.DisposeAsync();
+            }
+        }
     }
 
     /// <summary>
@@ -220,4 +227,130 @@
     {
         return await _containerRepository.CountContainersAsync(req);
     }
+
+    /// <summary>
+    /// Поток с содержимым документа Архива УЦ, владеющий контекстом БД, из которого он читается.
+    /// </summary>
+    private sealed class ArchiveContentStream : Stream
+    {
+        private readonly Stream _content;
+        private readonly IDisposable _documentContext;
+        private bool _disposed;
+
+        public ArchiveContentStream(Stream content, IDisposable documentContext)
+        {
+            _content = content;
+            _documentContext = documentContext;
+        }
+
+        public override bool CanRead => _content.CanRead;
+
+        public override bool CanSeek => _content.CanSeek;
+
+        public override bool CanWrite => _content.CanWrite;
+
+        public override bool CanTimeout => _content.CanTimeout;
+
+        public override long Length => _content.Length;
+
+        public override long Position
+        {
+            get => _content.Position;
+            set => _content.Position = value;
+        }
+
+        public override int ReadTimeout
+        {
+            get => _content.ReadTimeout;
+            set => _content.ReadTimeout = value;
+        }
+
+        public override int WriteTimeout
+        {
+            get => _content.WriteTimeout;
+            set => _content.WriteTimeout = value;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) => _content.Read(buffer, offset, count);
+
+        public override int Read(Span<byte> buffer) => _content.Read(buffer);
+
+        public override int ReadByte() => _content.ReadByte();
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            _content.ReadAsync(buffer, offset, count, cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            _content.ReadAsync(buffer, cancellationToken);
+
+        public override void CopyTo(Stream destination, int bufferSize) => _content.CopyTo(destination, bufferSize);
+
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) =>
+            _content.CopyToAsync(destination, bufferSize, cancellationToken);
+
+        public override long Seek(long offset, SeekOrigin origin) => _content.Seek(offset, origin);
+
+        public override void SetLength(long value) => _content.SetLength(value);
+
+        public override void Write(byte[] buffer, int offset, int count) => _content.Write(buffer, offset, count);
+
+        public override void Write(ReadOnlySpan<byte> buffer) => _content.Write(buffer);
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            _content.WriteAsync(buffer, offset, count, cancellationToken);
+
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
+            _content.WriteAsync(buffer, cancellationToken);
+
+        public override void Flush() => _content.Flush();
+
+        public override Task FlushAsync(CancellationToken cancellationToken) => _content.FlushAsync(cancellationToken);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_disposed)
+            {
+                _disposed = true;
+
+                // The content goes first because it may still use the connection of the context.
+                try
+                {
+                    _content.Dispose();
+                }
+                finally
+                {
+                    _documentContext.Dispose();
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+
+                try
+                {
+                    await _content.DisposeAsync();
+                }
+                finally
+                {
+                    if (_documentContext is IAsyncDisposable asyncContext)
+                    {
+                        await asyncContext.DisposeAsync();
+                    }
+                    else
+                    {
+                        _documentContext.Dispose();
+                    }
+                }
+            }
+
+            // The base call ends up in Dispose(bool), which has nothing left to release by now.
+            await base.DisposeAsync();
+        }
+    }
 }
